When an attached message cannot be parsed as its declared encoding, setting its content tries again as raw data, but the second try gets the stream wherever the first one left it. It can see only the tail of the message, or nothing. The second try also runs when the content was raw already, and if both fail the part is left holding undecoded data.

The second try should see the whole content whenever the stream can seek. Raw content that fails should report that first failure. An unparseable attachment should keep its content as supplied. Streams that cannot seek should still get their second try as today.

SetContent hands the stream to the base class, tries to parse a MimeMessage from it, and on a MimeParseException hands the same stream to the base class a second time with the raw flag set to true. The first try has been reading in between. Nothing in these lines notes where the stream stood at the start or puts it back, so the second try relies entirely on the base class rewinding or buffering for it. That may be so in some cases, but it still has to be checked, and this method should not depend on it when it owns the decision to read twice.

Take a part declared base64 with a 400-byte seekable stream at position 0 and isRawDataStream false. If the first try reads to the end and fails, the present code calls base.SetContent(contentStream, true) with the stream at 400. Unless the base class rewinds, the raw reading has zero bytes to work on and the fallback cannot do its job. With the starting position remembered, the stream goes back to 0 and the raw reading gets all 400 bytes. A first try that stops at byte 150 is worse today, because the remaining 250 bytes could even pass for a message of their own.

The second weakness is the case where isRawDataStream is true on entry. The fallback then repeats exactly the reading that has just failed. On a rewound stream it can only fail again, and on one that is not rewound it can succeed by accident on a fragment, after which the encoding is also set to 7bit. I want the first failure stored at once in that case. Message then throws that first MimeParseException, where today it throws the second one or returns whatever the fragment produces.

The third is what remains after both readings fail. The last thing the base class received is the raw version, yet the encoding is set to 7bit only on success, so this code leaves it as declared. For the base64 example, the part then probably offers the encoded text as its content while still calling itself base64, and writing it out may encode it a second time. Handing the stream back with the original flag returns the part to the state the caller asked for, with the parse failure still stored for Message.

I remember the position rather than seeking to 0, because a caller may pass a stream that is already some way in. With a start at 120, going to 0 would put 120 foreign bytes in front of the message. The position has to be taken after the old message is disposed and before the base class sees the stream, since the base class may read it straight away. A null stream or one that cannot seek gives -1, so this check adds no new exception of its own and null still reaches the base class as it does now.

For streams that cannot seek, I considered copying them into memory first. That would give them a dependable second reading, but the base class would then hold the copy and not the caller's stream, and whoever disposes that stream today might no longer do so. So they keep the present fallback, a second hand-over as raw data from wherever they stand. I do not hand them over again after a final failure, because a spent stream could replace content that the base class has already buffered.

The rewind and the hand-over always belong together, so one private helper does both and tells whether it could. It asks CanSeek again at the time of use, because the base class might close a stream it is replacing. Three places need it: the raw retry, the early exit for content that is already raw, and the restoration after the second failure. In the early exit the hand-over matters too, since it leaves the base class with a stream at its start and not one stopped halfway through a failed parse.

Callers that walk embedded messages read Message directly, so its contract stays put: a stored failure is rethrown on each read, and otherwise the parsed message comes back. SetContent still does not throw for a MimeParseException. One thing to check in the base class is whether a raw hand-over changes TransferEncoding by itself, because the restoration counts on the declared value still being there.

Tests should pin down four cases. A message labelled base64 but sent as plain text, in a seekable stream starting at a non-zero offset, should parse in full and end up as 7bit. Unparseable raw content should make Message throw a MimeParseException and leave the encoding alone. Content that fails both ways should still read back as its decoded bytes. A stream that cannot seek should behave as it does today when its first reading succeeds.

@@ -30,6 +30,15 @@
             base.Write(writer, headerFilter);
         }
 
+        /// <summary>
+        /// Sets the part content and parses the embedded message from it.
+        /// </summary>
+        /// <remarks>
+        /// Content that does not parse as its declared transfer encoding is read once more as raw
+        /// data, from the position the stream had when it was passed in. If no message can be
+        /// parsed, the part keeps the content as supplied and <see cref="Message"/> throws the
+        /// parse failure. A stream that cannot seek is not rewound between the readings.
+        /// </remarks>
         public override void SetContent(System.IO.Stream contentStream, bool isRawDataStream)
         {
             // Any message parsed from earlier content is disposed before the new content replaces
@@ -39,6 +48,10 @@
             _exception = null;
             _message = null;
 
+            // The content may have to be read more than once, and it need not start at the
+            // beginning of the stream. -1 marks a stream that cannot be rewound.
+            long startPosition = (contentStream != null && contentStream.CanSeek) ? contentStream.Position : -1;
+
             base.SetContent(contentStream, isRawDataStream);
 
             try
@@ -46,13 +59,23 @@
                 // The first try reads the content as its declared transfer encoding.
                 _message = new MimeMessage(CreateContentStreamReader(), throwParsingError: true, throwDataError: false);
             }
-            catch (MimeParseException)
+            catch (MimeParseException firstError)
             {
+                // Content already taken as raw data has no other reading to try, so the first
+                // failure is final.
+                if (isRawDataStream)
+                {
+                    _exception = ExceptionDispatchInfo.Capture(firstError);
+                    TryResetContent(contentStream, startPosition, true);
+                    return;
+                }
+
                 //
                 // Sometimes there are some weird attachments that claim to be 7bit but it's not
                 // Try to read a mail as a data stream again
                 //
-                base.SetContent(contentStream, true);
+                if (!TryResetContent(contentStream, startPosition, true))
+                    base.SetContent(contentStream, true);
                 // Retry with the content taken as raw data; on success the encoding is set to 7bit
                 // to match the data as it was read.
                 try
@@ -65,8 +88,25 @@
                     // A second parse failure is stored, not thrown, so setting content succeeds
                     // and the error resurfaces with its original stack when Message is read.
                     _exception = ExceptionDispatchInfo.Capture(ex);
+
+                    // Neither reading gives a message, so the raw reading is dropped and the part
+                    // goes back to the content as it was supplied.
+                    TryResetContent(contentStream, startPosition, isRawDataStream);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewinds the stream to where the content starts and sets it as the part content again.
+        /// Returns false and leaves the current content alone if the stream cannot be rewound.
+        /// </summary>
+        private bool TryResetContent(System.IO.Stream contentStream, long startPosition, bool isRawDataStream)
+        {
+            if (startPosition < 0 || !contentStream.CanSeek) return false;
+
+            contentStream.Position = startPosition;
+            base.SetContent(contentStream, isRawDataStream);
+            return true;
         }
 
         /// <summary>
